The GT data and group life routes call their service without switching logs off first, while the customer fetch route does. Their logging therefore depends on whatever setting is already in place. Both should run with logs off, like the fetch route, with responses unchanged.

The Fetch action calls PelnoLor.SetEnableLogs(false) inside its delegate and then returns Service.GetCustomerPolicies(record), so the setting is in place by the time the service runs. The delegates around Service.GetDataForGT and Service.GetGroupLifeData go straight to the service. The comment in the GT action even records the missing call as a difference from Fetch. The group life action takes the same CustomerApiInputDataModel as the fetch routes, so one record sent to both gets different log handling for no reason the code gives.

I put the same call at the top of each of the two delegates. Switching logs off once in the controller constructor looks shorter, but it would also reach the PMD, download and CreateAgent routes, which the GT comment names as making no such call. CreateAgent in particular probably writes data, and I don't want to change its logging as a side effect. Keeping the call inside the delegate also keeps it next to the service call it is meant for and under the same handling by RestApi.

Take a POST to GetDataForGT with a valid record. Today the delegate's only statement is the service call, so GetDataForGT runs with whatever log setting it finds. Afterwards SetEnableLogs(false) runs first, then the same method with the same record, and its result is returned as before. GetGroupLifeData changes in the same way. The visible effect is that log entries these two service methods produce today probably stop. Anyone who relies on them should know that. How long the setting lasts after the call is decided in PelnoLor and still has to be checked, but these routes will do nothing that Fetch does not already do.

Two comments would become false or incomplete, so they change too: the list in Fetch of routes that share the pattern, and the GT remark that there is no such call. A test should pin down that logs are off when each of the two service methods starts, and that the returned content is the same as before.

@@ -38,8 +38,8 @@
             {
                 // The call sits inside the delegate before the service call, so whatever it
                 // changes is in place when GetCustomerPolicies runs. The same pattern appears in
-                // the v2 fetch, both account statement routes, both agent detail routes and the
-                // illustrations route.
+                // the v2 fetch, the GT data route, both account statement routes, both agent
+                // detail routes, the group life route and the illustrations route.
                 PelnoLor.SetEnableLogs(false);
                 return Service.GetCustomerPolicies(record);
             });
@@ -73,8 +73,9 @@
         {
             RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
             {
-                // There is no SetEnableLogs call here, unlike Fetch. The same holds for the PMD,
-                // download, CreateAgent and group life routes.
+                PelnoLor.SetEnableLogs(false);
+                // Logs are switched off before the service call, as in Fetch. The PMD, download
+                // and CreateAgent routes make no SetEnableLogs call.
                 return Service.GetDataForGT(record);
             });
 
@@ -255,8 +256,9 @@
         {
             RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
             {
-                // Group life data uses the same CustomerApiInputDataModel as the fetch routes but
-                // has no v2 route.
+                PelnoLor.SetEnableLogs(false);
+                // Group life data uses the same CustomerApiInputDataModel as the fetch routes and
+                // switches logs off the same way, but has no v2 route.
                 return Service.GetGroupLifeData(record);
             });
 
